The connection string editor in the tenant dialog lets bad entries through or fails on them. If no connection string name has been picked, pressing add ends in an exception inside an async void handler instead of a message. Editing a saved connection string and switching it to a name another row already uses creates a second row with that name, because only unsaved rows are checked. A duplicate error also stays on screen after a later successful add and when the editor is reopened. The editor should reject a missing name and any duplicate name, and show an error only while it applies.

AddProRef looks up the dropdown's ConnectionStringNameId in ConnectionStringTypes. When nothing matches, it falls back to a new ConnectionStringType. The Name of that fallback is probably null, and it is copied into SelectedConnectionString.ConnectionStringName. The duplicate check then calls ConnectionStringName.ToLower() on the selected entry. That only happens when SelectedConnectionString.ID == 0, which is exactly the state of a new entry created by AddOrEditConnectionString. So a user who opens "add" and confirms without choosing a type, while the tenant already has another connection string, gets a NullReferenceException. The ID the editor starts with is probably 0, and no list entry has ID 0. AddProRef is async void, so the exception never reaches any catch in the component and simply escapes the handler.

The same lookup misses for an existing row whose stored name is not in the list. MapSqlServerSettingToV2 gives such a row the fresh type's ID, and if the user confirms without picking a known type, the row is written back with no name. That is not a useful state for a setting that exists only to be looked up by name.

The second weakness is the condition SelectedConnectionString.ID == 0 in front of the duplicate test. Saved rows are edited through the same dialog, and the user can change their type in the dropdown. The check already skips the row being edited through the TempKey comparison, so nothing requires the ID restriction. Take a tenant with saved rows ID 5 "InventoryConnectionString" and ID 7 "POSConnectionString". The user edits row 7 and picks Inventory (ID 2). Today the check is skipped because ID is 7, the row is replaced, and the tenant ends up with two "InventoryConnectionString" rows. After the fix the check runs, finds row 5 with a different TempKey and the same name ignoring case, sets Errormessage and returns, and the list stays as it was.

The third weakness is Errormessage. It is set on failure and never cleared. A user who first hits the duplicate error, then picks a free name and adds successfully, still sees the old error. Reopening the editor for another row shows it too. I clear it in two places: at the start of AddOrEditConnectionString, so every opening starts clean, and on the successful path of AddProRef next to the other editor resets.

For the missing name I stop on a null lookup result instead of the current fallback to a new ConnectionStringType. That way the decision does not rest on whatever ID or Name a fresh ConnectionStringType happens to hold. I also refuse an entry whose Name is empty, which cannot happen with the fixed list but keeps the guard honest. The message goes through Translate with an English fallback, the same pattern Save uses for its error toast, because Translate returns null for keys the dictionary lacks. The existing duplicate message stays exactly as it is.

For the duplicate comparison I switch from ToLower on both sides to string.Equals with StringComparison.OrdinalIgnoreCase. This keeps the case-insensitive meaning, and a row loaded from the server with a null ConnectionStringName no longer throws during the scan of other rows. The comparison now runs for every entry regardless of ID, and the TempKey exclusion is kept.

I considered making AddProRef return Task so exceptions surface, but the handler's shape is not the defect. The defect is that invalid input reaches code that throws. Changing how stored connection strings are built or parsed is out of scope, since that format is what the server reads.

Some comments become false and need updating. The ConnectionStringTypes summary says AddProRef turns the chosen ID into a Name, and it should say an unknown ID is refused. The MapSqlServerSettingToV2 summary should say that the fresh ID it yields for an unknown name is rejected by AddProRef until a known name is chosen. The comments inside AddProRef about checking only ID 0 entries, and about what the final block clears, must describe the new behaviour.

Edge cases. Editing a row without changing its type still passes, because the only row with its name has the same TempKey. Adding a first row to an empty list passes, because Any finds nothing. A row whose stored name differs only in case from a chosen type is still caught as a duplicate, as before. When a check fails, ChangeOccured and the list are left untouched, and the editor stays open with the message.

Tests should cover these cases. A new entry with no type selected should produce the selection message and no exception. Editing a saved row into a name another saved row uses should be refused and leave the list unchanged. Editing a row while keeping its own name should succeed. After a failed attempt, a successful add, or reopening the editor, should leave Errormessage empty. A row with a null ConnectionStringName elsewhere in the list should not break the duplicate scan.

@@ -86,8 +86,9 @@
 
 
         /// <summary>
-        /// Fixed connection string names keyed by ID. AddProRef turns the chosen ID into a Name,
-        /// and MapSqlServerSettingToV2 turns a stored Name back into an ID.
+        /// Fixed connection string names keyed by ID. AddProRef turns the chosen ID into a Name
+        /// and refuses an ID that is not in this list, and MapSqlServerSettingToV2 turns a stored
+        /// Name back into an ID.
         /// </summary>
         private List<ConnectionStringType> ConnectionStringTypes = new List<ConnectionStringType>()
     {
@@ -464,8 +465,10 @@
         public void AddOrEditConnectionString(SqlServerSettingView? SqlServerSetting = null)
         {
             // ID 0 marks an entry not saved yet. The mapping keeps the entry's TempKey, by which
-            // AddProRef chooses between adding and replacing.
+            // AddProRef chooses between adding and replacing. An error left from an earlier entry
+            // is cleared so the editor opens without a stale message.
             SelectedConnectionString = new SqlServerSettingViewV2();
+            Errormessage = string.Empty;
             // Null means a new entry. It gets ID 0 and the fixed Application value.
             if (SqlServerSetting == null)
             {
@@ -488,12 +491,19 @@
         public async void AddProRef()
         {
             // Turns the dropdown's ID into the stored name. The grid and the duplicate check below
-            // compare names.
-            var selectedConnectionStringName = ConnectionStringTypes.Where(v => v.ID == SelectedConnectionString.ConnectionStringNameId).FirstOrDefault() ?? new ConnectionStringType();
+            // compare names. An ID outside ConnectionStringTypes (nothing chosen yet, or a stored
+            // name that is not in the list) stops here, so no entry is stored without a name.
+            var selectedConnectionStringName = ConnectionStringTypes.Where(v => v.ID == SelectedConnectionString.ConnectionStringNameId).FirstOrDefault();
+            if (selectedConnectionStringName == null || string.IsNullOrEmpty(selectedConnectionStringName.Name))
+            {
+                Errormessage = Translate("Please select a connection string name") ?? "Please select a connection string name";
+                return;
+            }
             SelectedConnectionString.ConnectionStringName = selectedConnectionStringName.Name;
-            // Only entries not saved yet (ID 0) are checked for a duplicate name, against the
-            // other entries. The comparison ignores case.
-            if (SelectedConnectionString.ID == 0 && TenantInfo.SqlServerSettings.Any(v => v.TempKey != SelectedConnectionString.TempKey && v.ConnectionStringName.ToLower() == SelectedConnectionString.ConnectionStringName.ToLower()))
+            // Every entry, saved or not, is checked for a duplicate name against the other
+            // entries, so editing a saved row cannot give it a name another row already uses.
+            // The comparison ignores case and tolerates entries without a name.
+            if (TenantInfo.SqlServerSettings.Any(v => v.TempKey != SelectedConnectionString.TempKey && string.Equals(v.ConnectionStringName, SelectedConnectionString.ConnectionStringName, StringComparison.OrdinalIgnoreCase)))
             {
                 Errormessage = Translate("The connection string with same name already exsists");
                 return;
@@ -526,9 +536,10 @@
             await SqlServerSettingGrid.Refresh(); // To Reload the Connection Strings
             await SqlServerSettingGrid.Refresh();
 
-            // Clears the editor, closes it and marks the tenant as changed, so
-            // OnParametersSetAsync will not reload and lose the list change before Save.
+            // Clears the editor and any earlier error, closes it and marks the tenant as changed,
+            // so OnParametersSetAsync will not reload and lose the list change before Save.
             SelectedConnectionString = new SqlServerSettingViewV2();
+            Errormessage = string.Empty;
             ShowEditConnectionStringBox = false;
             ShowEditConnectionStringBox = false;
             ChangeOccured = true;
@@ -570,7 +581,8 @@
 
         /// <summary>
         /// Reverses MapSqlServerSettingToV1. The name is matched exactly, including case. An
-        /// unknown name yields a fresh ConnectionStringType's ID.
+        /// unknown name yields a fresh ConnectionStringType's ID, which AddProRef refuses until a
+        /// known name is chosen.
         /// </summary>
         public SqlServerSettingViewV2 MapSqlServerSettingToV2(SqlServerSettingView SqlServerSettings)
         {
